A CT-e correction letter can only describe itself through its short text, which lists the corrected fields joined by commas. It says nothing about which letter it is, when it was issued, its situation or the answer it received, and a letter with no corrections reads as an empty string. We want a full readable description, spread over several lines, with identification, outcome and each correction on its own line. Letters without a sequence yet must read sensibly, and the blank letter must give empty text. The existing short text and the data exchanged with the service must stay the same.

The only text this class produces about itself is ToText. It checks Correcoes.Any(), and when there is something it joins one "Campo '{0}' correção: {1}" phrase per item with a bare comma; otherwise it returns string.Empty. That works as a compact label, but it describes the corrections and not the letter. Sequencia, Situacao, the protocol and the reason are all carried by the same object and none of them reaches the text.

Two consequences follow from those lines. A letter that was refused and a letter that took effect read identically if they correct the same fields. And because the separator is a plain comma, a corrected value that itself holds commas blurs the boundary between corrections. With xLgr corrected to "Rua A, 10" and nro corrected to "12", ToText gives "Campo 'xLgr' correção: Rua A, 10,Campo 'nro' correção: 12", which a person has to read twice.

The obvious shortcut is to enrich ToText itself. I decide against it: it is an override of a member on EntityDto, so generic code probably reads it for lists or searches, and turning a one-line label into several lines could disturb those places. I add a separate member, ObterTextoDetalhado, and leave the result of ToText alone. I make it a method and not a property because this type travels through the WCF service contract as the parameter and result of SalvarAsync. A method is never a candidate for the serialized shape, so I do not have to reason about how each serializer treats one more public property.

The detailed text has three parts, joined with Environment.NewLine. The first line identifies the letter: its sequence, whether it belongs to a CT-e or a CT-e OS according to IsCteOs, the date, and Situacao when it is filled. The second line gives the outcome, starting with "Efetivada" or "Não efetivada" and followed by the protocol, the status code and the reason, each only when present. The reason goes last because it is free text and may contain commas of its own. After that comes one line per correction.

Take the same two corrections on a letter with sequence 2, dated 5 March 2024 at 14:30, Situacao "Autorizada", effective, protocol "123", status 135 and an empty reason. The first line is "Carta de correção 2 do CT-e - 05/03/2024 14:30:00 - Autorizada", the second is "Efetivada, protocolo 123, status 135", and then "Campo 'xLgr' correção: Rua A, 10" and "Campo 'nro' correção: 12" stand on separate lines. If that letter has no corrections, ToText is still "" while the detailed text keeps its first two lines.

The correction phrase should exist only once, so I move it into a private helper that both texts use. That also lets ToText drop the Any() check: string.Join over an empty sequence already returns an empty string, so the result is the same and Correcoes is enumerated once per read instead of twice. A null Correcoes still throws ArgumentNullException, now from Select and not from Any. The comment that mentions the double enumeration becomes false, so I correct it.

A few states need care. The application service assigns Sequencia while saving, so a letter still being typed probably has 0 there; printing "Carta de correção 0" would look like a real number, and I write "sem sequência" instead for anything not above zero. A status code of 0 is treated as no answer and left out. The date uses a fixed day-first pattern with the invariant culture, so the slashes do not vary with the machine's regional settings. A line break inside a corrected value passes through unchanged.

CartaCorrecaoCTeDtoNull needs its own override. It already returns an empty Correcoes, so its ToText is empty, but the inherited detailed text would still print an identification line and "Não efetivada" for a letter that does not exist. Returning string.Empty matches how that class treats its other text. Its comment says that each override supplies only a getter, which no longer covers a method, so I narrow it to property overrides.

Tests should pin ToText with no, one and two corrections, since its body changes while its output must not. For the new text they should cover the full example above, a letter with sequence 0, an OS letter, a letter with no protocol, status or reason whose second line is exactly "Não efetivada", and the blank letter returning an empty string. The callers that build or copy this type through its properties need no change.

@@ -2,10 +2,13 @@
  * Carries one correction letter of an electronic transport document: its sequence, status text,
  * protocol, reason, effective flag, the corrected fields and a history. String and collection
  * members sit on fields that start empty, so a new instance returns no nulls unless a caller
- * assigns one. CartaCorrecaoCTeDtoNull is a blank variant whose getters return fixed empty values.
+ * assigns one. The letter describes itself in two ways: ToText lists only the corrections on one
+ * line, and ObterTextoDetalhado covers the whole letter on several lines.
+ * CartaCorrecaoCTeDtoNull is a blank variant whose getters return fixed empty values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using MelriRa.Application.Main.Dto.Movimentacoes;
@@ -19,6 +22,11 @@
     [KnownType(typeof(CartaCorrecaoCTeDtoNull))]
     public class CartaCorrecaoCTeDto : EntityDto
     {
+        /// <summary>
+        /// Used with the invariant culture, so the separators do not follow the regional settings.
+        /// </summary>
+        private const string FormatoDataHora = "dd/MM/yyyy HH:mm:ss";
+
         public virtual bool IsCteOs { get; set; }
         public virtual int Sequencia { get; set; } 
 
@@ -53,16 +61,62 @@
 
         /// <summary>
         /// Joins one phrase per correction with a bare comma; for example, fields A=1 and B=2 give
-        /// "Campo 'A' correção: 1,Campo 'B' correção: 2". No corrections gives "". Correcoes is
-        /// enumerated twice, once by Any and once by Select.
+        /// "Campo 'A' correção: 1,Campo 'B' correção: 2". No corrections gives "".
         /// </summary>
-        public override string ToText => Correcoes.Any() ? string.Join(",", Correcoes.Select(x => string.Format("Campo '{0}' correção: {1}", x.CampoAlterado, x.ValorAlterado))) : string.Empty;
+        public override string ToText => string.Join(",", DescreverCorrecoes());
+
+        /// <summary>
+        /// Describes the whole letter: one line of identification, one line with the outcome and
+        /// then one line per correction. It is a method so that it stays out of the serialized data.
+        /// </summary>
+        public virtual string ObterTextoDetalhado()
+        {
+            var linhas = new List<string> { DescreverIdentificacao(), DescreverRetorno() };
+            linhas.AddRange(DescreverCorrecoes());
+
+            return string.Join(Environment.NewLine, linhas);
+        }
+
+        private string DescreverIdentificacao()
+        {
+            var sequencia = Sequencia > 0 ? Sequencia.ToString() : "sem sequência";
+            var documento = IsCteOs ? "CT-e OS" : "CT-e";
+            var dataHora = DataHora.ToString(FormatoDataHora, CultureInfo.InvariantCulture);
+            var texto = string.Format("Carta de correção {0} do {1} - {2}", sequencia, documento, dataHora);
+
+            return string.IsNullOrWhiteSpace(Situacao) ? texto : string.Format("{0} - {1}", texto, Situacao);
+        }
+
+        /// <summary>
+        /// Protocol, status code and reason appear only when present. The reason is free text and
+        /// may hold commas, so it comes last.
+        /// </summary>
+        private string DescreverRetorno()
+        {
+            var partes = new List<string> { Efetivado ? "Efetivada" : "Não efetivada" };
+
+            if (!string.IsNullOrWhiteSpace(Protocolo))
+                partes.Add(string.Format("protocolo {0}", Protocolo));
+
+            if (CodigoStatus != 0)
+                partes.Add(string.Format("status {0}", CodigoStatus));
+
+            if (!string.IsNullOrWhiteSpace(Motivo))
+                partes.Add(string.Format("motivo: {0}", Motivo));
+
+            return string.Join(", ", partes);
+        }
+
+        private IEnumerable<string> DescreverCorrecoes()
+        {
+            return Correcoes.Select(x => string.Format("Campo '{0}' correção: {1}", x.CampoAlterado, x.ValorAlterado));
+        }
     }
 
     public class CartaCorrecaoCTeDtoNull : CartaCorrecaoCTeDto
     {
         /// <summary>
-        /// Each override supplies only a getter, so the setters inherited from the base still write
+        /// Each property override supplies only a getter, so the setters inherited from the base still write
         /// its fields, but reads here ignore those fields and return these constants.
         /// </summary>
         public override bool IsCteOs => false;
@@ -80,5 +134,10 @@
         public override bool Efetivado => false;
         public override IEnumerable<CorrecaoCTeDto> Correcoes => Enumerable.Empty<CorrecaoCTeDto>();
         public override IEnumerable<HistoricoCartaCorrecaoDto> Historicos => Enumerable.Empty<HistoricoCartaCorrecaoDtoNull>();
+
+        /// <summary>
+        /// The inherited text would still print an identification line for a letter that does not exist.
+        /// </summary>
+        public override string ObterTextoDetalhado() => string.Empty;
     }
 }
